The folder source reads files in two unrelated ways. The manifest is read whole and synchronously, on whatever thread calls it, and the cancellation token passed in is ignored. Objects are streamed in 80 KiB blocks with cancellation honoured. The block size and the read/write loop exist only inside the object download, so the two reads can drift apart.

Both reads should go through one copy path so they behave alike. The manifest bytes must stay exactly as they are, and object progress reporting must not change.

Today `GetManifestAsync` returns `Task.FromResult(File.ReadAllBytes(ManifestFile))`. The whole read happens synchronously before any task exists. The `ct` parameter is accepted and never looked at. `DownloadAsync` does the opposite. It opens the object with `File.OpenRead` and allocates a buffer of `80 << 10` bytes. It then loops on `ReadAsync` and `WriteAsync`, both given `ct`, and calls `onBytes(read)` after each write. The buffer size is an inline expression, and the loop is written only once, inside the method. The file header documents both behaviours separately ("The manifest is read whole", "copied … in 80 KiB blocks").

I want one private static copy routine that takes an input stream, an output stream, a progress callback and the token. The buffer size becomes a named constant. `DownloadAsync` keeps its path resolution, its `File.Exists` check with the existing `FileNotFoundException` text, and its `using` pair of `File.OpenRead` and a `FileStream` in `FileMode.Create`. Only the loop moves, and the body becomes one awaited call to the routine. `GetManifestAsync` becomes an async method. It opens the manifest with `File.OpenRead`, copies it through the same routine into a `MemoryStream`, and returns `ToArray()`.

I considered keeping `File.ReadAllBytes` and wrapping it in `Task.Run` to get it off the caller's thread. That would still leave two separate ways of reading a file, and it would still ignore `ct`. Reusing the block loop means the manifest read honours the token the same way object downloads do, and the block size is defined in one place.

The progress callback needs care. `DownloadAsync` calls `onBytes` unconditionally today. I don't want the shared routine to grow a null check, because that would quietly change what happens when a caller passes null. So the routine keeps calling the callback unconditionally, and the manifest read passes a no-op lambda. The comment explaining why reports come after each write moves with the loop. The file header has to be corrected, since the manifest is no longer read in a single call but through the same block copy.

A few things change in ways callers can notice. A missing manifest still raises `FileNotFoundException`, now from `File.OpenRead` rather than `File.ReadAllBytes`. Because the method is now async, that exception, and any other, arrives through the returned task instead of being thrown before a task is returned. Callers that await the call, such as the window and the updater tests probably do, see no difference. A cancelled token can now stop the manifest read, where before it was ignored. Nothing about object downloads changes: the same checks, the same part-file mode, the same block size and the same report order.

Two examples show the effect. A 200 KiB object with a block size of 81920 bytes is read as 81920, 81920 and 40960 bytes. Under the present lines `onBytes` receives 81920, 81920 and 40960. Under the new lines it receives exactly the same three values, in the same order. A 1024-byte manifest today comes back as a 1024-byte array from one synchronous call. After the change it is one block of 1024 bytes written to the memory stream, and `ToArray()` returns the same 1024 bytes.

A test should pin down that `GetManifestAsync` returns bytes identical to the manifest file, including one larger than a single block so the loop runs more than once. It should also check that a missing manifest still surfaces as `FileNotFoundException` when awaited. The existing updater tests that count bytes through a wrapping source should keep passing unchanged, which confirms progress totals still equal the bytes written.

@@ -1,7 +1,7 @@
 /*
- * Serves a manifest and its objects from a local folder. The manifest is read whole. Each object
- * path is resolved against the manifest's folder and copied into the caller's part file in 80 KiB
- * blocks, reporting each block.
+ * Serves a manifest and its objects from a local folder. Both are read through one block copy of
+ * 80 KiB blocks: the manifest into memory, and each object, whose path is resolved against the
+ * manifest's folder, into the caller's part file, reporting each block.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
     {
         private readonly string _folder;
 
+        private const int BlockSize = 80 << 10;
+
         /// <param name="manifestFile">The manifest file; objects are looked up beside it.</param>
         public FolderContentSource(string manifestFile)
         {
@@ -27,9 +29,14 @@
         public string ManifestFile { get; }
         public string Description { get { return ManifestFile; } }
 
-        public Task<byte[]> GetManifestAsync(CancellationToken ct)
+        public async Task<byte[]> GetManifestAsync(CancellationToken ct)
         {
-            return Task.FromResult(File.ReadAllBytes(ManifestFile));
+            using (var input = File.OpenRead(ManifestFile))
+            using (var output = new MemoryStream())
+            {
+                await CopyAsync(input, output, _ => { }, ct).ConfigureAwait(false);
+                return output.ToArray();
+            }
         }
 
         public async Task DownloadAsync(string objectPath, long size, string partFile, Action<long> onBytes, CancellationToken ct)
@@ -45,15 +52,20 @@
             using (var input = File.OpenRead(source))
             using (var output = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                var buffer = new byte[80 << 10];
-                int read;
-                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
-                {
-                    await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
-                    // Reported after each write, so the bytes reported add up to the bytes
-                    // written.
-                    onBytes(read);
-                }
+                await CopyAsync(input, output, onBytes, ct).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task CopyAsync(Stream input, Stream output, Action<long> onBytes, CancellationToken ct)
+        {
+            var buffer = new byte[BlockSize];
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                // Reported after each write, so the bytes reported add up to the bytes
+                // written.
+                onBytes(read);
             }
         }
     }
